The monthly sign-in screen's reminder, supplement count and signed total depend on the order in which day slots happen to be stored. If slots arrive out of day order, future days can count as claimable and signed days can go uncounted. Marking a day that has no slot also invents a slot for day zero, which then counts as signed. All three answers should be based on day numbers up to the current day, under one shared set of claim and allowance rules. Marking a day without a slot should change nothing, while any day that has a slot can be marked.

The month lives in a dictionary keyed by day number, yet most of the queries treat it as a list. The reminder check and the supplement count both keep a `tempindex` that counts visited entries and stop once it passes `m_nowDayIndex`. That is only the same as "days up to today" when the dictionary yields day 1 first, then day 2, and so on. The signed total makes a related assumption: it breaks at the first entry whose `ItemIndex` is beyond today, so any earlier day still waiting behind that entry is lost.

A `Dictionary` makes no promise about enumeration order. In practice it tends to follow insertion order while nothing is removed, so the present code probably gives the right answers when the server lists the days in sequence. But nothing in this class enforces that, and `SetSignInItemStatus` removes a key and puts it back on every status change, which is exactly the kind of operation after which order should not be relied on.

A concrete case shows the damage. Suppose the slots are stored as 3, 1, 2, `NowDayIndex` is 2, days 1 and 2 are `VIPSIGNED`, and day 3 is unsigned. `GetTotalSignedCountThisMounth` meets day 3 first, sees 3 is greater than 2, breaks and returns 0. Looking up day 1 and day 2 by key gives 2, which is the number the player expects.

The same month misleads the reminder. With today already signed, the first visited entry is day 3, it is unsigned, and the method returns whatever `GetCanSupply` says; with an allowance of 1 and nothing used, that is true. `GetCanSupplyCount` visits days 3 and 1, counts one eligible slot and returns 1. Both are wrong, because day 3 has not come yet. Reading by day number gives false and 0.

The second weakness is what happens to a day with no slot. `SetSignInItemStatus` ignores the result of `TryGetValue`, so for an unknown index it carries on with a zeroed struct, sets its status and stores it under its `ItemIndex`, which is 0. The signed total then accepts it, since 0 is never beyond today, and the visit counters spend one of their steps on it.

The claim path can reach that state as well. With slots 1, 2 and 4 and day 3 selected, `previndex` is 2, the slot count is 3, and the range test passes although day 3 does not exist. The zeroed `vipLimit` is met by any ordinary VIP level, so day zero is marked `VIPSIGNED` and the total grows by one. This assumes a zero status is not itself `VIPSIGNED`; if it were, the method would return early. With the same slots and day 4 selected, `previndex` is 3, the test refuses, and a real day is never marked. Asking whether the slot exists settles both cases, so the arithmetic on the slot count can go.

My first alternative is to sort the entries before each walk, or to swap the field for a `SortedDictionary`. Sorting on each query allocates for something the key already provides. Changing the field type is worse: `m_DaySignInfoList` is public and the sign-in panel code holds its slots in a `Dictionary<int, CycleDailySignDataInfo.DailySignInItem>`, so a different type risks breaking it. Looking days up by key keeps the stored shape and needs no ordering at all.

So the loops run from day 1 to `m_nowDayIndex` and go through one small lookup, `TryGetDaySlot`, which reports false for a missing day and for anything below day 1. A gap is skipped rather than treated as the end of the month, because a missing day 2 says nothing about whether day 3 is claimable. The setter's cap at 28 still bounds the walk for values set through `NowDayIndex`; only its comment has to speak of day 28 instead of 28 entries.

While I am rewriting these walks, the rules inside them deserve a single home too. The test for an unsigned slot and the test for a half-claimed slot whose `vipLimit` the player now meets are spelled out in both the reminder and the supplement count. If one copy changes, the red dot and the number beside it disagree. `IsUnsigned` and `IsHalfClaimReachable` hold them once, with the same `>=` against `vipLimit` as today.

The daily allowance has the same problem. `GetCanSupply` and `GetCanSupplyCount` each read the used counter and the VIP allowance. I turn the existing calculation into `GetRemainedSupplyCount`, which returns 0 once the used count reaches the limit and the difference otherwise. `GetCanSupply` then asks whether that is above zero, and the count takes the smaller of eligible days and what remains. With a limit of 2 and 1 used, two eligible days still yield 1; with 2 used, the result is still 0.

`IsFirstCanSupply` already works by key, so its answers must not move. Today it advances `temp` past every existing slot that is not unsigned and returns true only if it stops exactly at `index`. Requiring every day before `index` to exist and to be signed is the same condition. With days 1 and 2 signed and day 3 unsigned, 3 gives true and 4 gives false either way, and a missing earlier day still gives false. Its null check on the dictionary and its refusal of day 1 for supplements both stay.

Some behaviour I deliberately leave alone. In the reminder, the first unsigned day still decides the result by itself, even if a reachable half-claimed day comes later. The supplement count still subtracts one when today is unsigned and still clamps at zero. Those are game rules, not consequences of storage order, and changing them would alter what players see in a well-ordered month.

Callers notice little. Public signatures and the slot struct stay as they are. A status update for an unknown day now returns without touching the dictionary, and a claim on such a day returns before moving the selection or refreshing the totals. An update for a known day overwrites the slot through `AddDaySignInfo`, so the remove-and-add step is no longer needed. The one assumption to confirm is that the packet handler numbers its days from 1; the existing rule for day 1 and the `previndex` test both suggest that it does.

A test should fill the month as 3, 1, 2 and compare all three answers with the same month filled in order, with the current day at 2. It should also cover slots 1, 2 and 4: marking day 3 leaves the three keys and the total unchanged, and claiming day 4 marks it. Finally, a limit of 2 with 0, 1 and 2 used pins down `GetCanSupply` as true, true and false, and the count against two eligible days as 2, 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state of a monthly cycle sign-in: a dictionary of day slots keyed by
  * ItemIndex, plus the current day, the selected day and activity points, all held in one
- * DailySignInInfoData that the properties read and write. Query methods walk the slots up to the
+ * DailySignInInfoData that the properties read and write. Query methods look the slots up by day
+ * number, never by the dictionary's enumeration order, and the reminder and the counts stop at the
  * current day. They combine slot statuses with player flags, VIP level and the daily supplement
  * counter to decide whether to show a reminder, whether a supplement sign is allowed, and how many
  * are left. When the server answers a reward request, HandlePacket updates the selected slot's
@@ -75,8 +76,9 @@
         public int m_curActivityPoint;
 
         /// <summary>
-        /// Keyed by each slot's ItemIndex. IsFirstCanSupply probes keys 1, 2, 3 and so on, so it
-        /// expects consecutive day numbers starting at 1.
+        /// Keyed by each slot's ItemIndex, which is the day number starting at 1. The slots may be
+        /// added in any order. The reminder and the counts skip a missing day, while
+        /// IsFirstCanSupply refuses every day that comes after a gap.
         /// </summary>
         public Dictionary<int, DailySignInItem> m_DaySignInfoList = new Dictionary<int, DailySignInItem>();
     }
@@ -88,6 +90,11 @@
     /// exactly 80 qualifies.
     /// </summary>
     private const int MaxSupplyHuoyueValue = 80;
+
+    /// <summary>
+    /// Day number of the first slot in a month. Smaller numbers never name a day.
+    /// </summary>
+    private const int FirstDayIndex = 1;
 
     public int CurActivityPoint
     {
@@ -111,8 +118,8 @@
         get { return m_DaySignInfo.m_nowDayIndex; }
         set { 
                 m_DaySignInfo.m_nowDayIndex = value;
-                // Caps the day at 28: setting 31 stores 28, so the day loops never look past 28
-                // entries.
+                // Caps the day at 28: setting 31 stores 28, so the day loops never look past day
+                // 28.
                 if (m_DaySignInfo.m_nowDayIndex > 28)
                 {
                     m_DaySignInfo.m_nowDayIndex = 28;
@@ -133,13 +140,36 @@
     }
 
     /// <summary>
+    /// Looks one day up by its number. False means that the month has no slot for that day, and
+    /// slot is then a zeroed struct that must not be used.
+    /// </summary>
+    private bool TryGetDaySlot(int day, out DailySignInItem slot)
+    {
+        return m_DaySignInfo.m_DaySignInfoList.TryGetValue(day, out slot) && day >= FirstDayIndex;
+    }
+
+    private static bool IsUnsigned(DailySignInItem slot)
+    {
+        return slot.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.NOTSIGNEN;
+    }
+
+    /// <summary>
+    /// True for a slot whose second half is still open and whose vipLimit the player meets now.
+    /// </summary>
+    private static bool IsHalfClaimReachable(DailySignInItem slot)
+    {
+        //如果是vip双倍奖励，并且达到了vip等级
+        return slot.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNEDHALF
+            && GameManager.PlayerDataPool.GetVipLevel() >= slot.vipLimit;
+    }
+
+    /// <summary>
     /// Returns true only for the earliest unsigned slot. With isForSupply, day 1 is always refused.
     /// A missing key or a slot not in NOTSIGNEN also gives false.
     /// </summary>
     public bool IsFirstCanSupply(int index, bool isForSupply = true)
     {
-        int temp = 1;
-        if ( isForSupply && index == 1)
+        if (isForSupply && index == FirstDayIndex)
         {
             return false;
         }
@@ -148,33 +178,24 @@
             return false;
         }
 
-        if (!m_DaySignInfo.m_DaySignInfoList.ContainsKey(index))
+        DailySignInItem slot;
+        if (!TryGetDaySlot(index, out slot) || !IsUnsigned(slot))
         {
             return false;
         }
-
-        if (m_DaySignInfo.m_DaySignInfoList[index].ItemStatus != (int)MonthCardDataInfo.DaySignInStates.NOTSIGNEN)
-        {
-            return false;
-        }
         
-        // Finds the first unsigned key from 1 upward. For example, with days 1 and 2 signed and
-        // day 3 unsigned, temp stops at 3, so index 3 returns true and index 4 returns false.
-        while (m_DaySignInfo.m_DaySignInfoList.ContainsKey(temp))
-        {
-            if (m_DaySignInfo.m_DaySignInfoList[temp].ItemStatus == (int)MonthCardDataInfo.DaySignInStates.NOTSIGNEN)
-            {
-                break;
-            }
-            temp++;
-        }
-
-        if (index == temp)
-        {
-            return true;
-        }
-
-        return false;
+        // Every earlier day must exist and be signed. For example, with days 1 and 2 signed and
+        // day 3 unsigned, index 3 returns true and index 4 returns false.
+        for (int day = FirstDayIndex; day < index; day++)
+        {
+            DailySignInItem earlierSlot;
+            if (!TryGetDaySlot(day, out earlierSlot) || IsUnsigned(earlierSlot))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -188,47 +209,35 @@
             return false;
         }
         //新的签到显示签到提醒
-        int tempindex = 1;
         if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 3)
         {
             return false;
         }
 
-        // tempindex counts visited entries, so only as many slots as NowDayIndex are examined, in
-        // the dictionary's enumeration order. The first unsigned slot decides the result on its
-        // own.
-        foreach(var pair in m_DaySignInfo.m_DaySignInfoList)
-        {
-            if (tempindex > m_DaySignInfo.m_nowDayIndex)
-            {
-                break;
-            }
-            var itemdata = pair.Value;
-            if (itemdata.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.NOTSIGNEN)
-            {
-                bool bhaveLogined = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_DAYSIGN_CYCLEDAILY);
+        // Days are read in calendar order up to NowDayIndex, and days without a slot are skipped.
+        // The first unsigned day decides the result on its own, unless an earlier half-claimed
+        // day is already within reach.
+        for (int day = FirstDayIndex; day <= m_DaySignInfo.m_nowDayIndex; day++)
+        {
+            DailySignInItem slot;
+            if (!TryGetDaySlot(day, out slot))
+            {
+                continue;
+            }
+            if (IsUnsigned(slot))
+            {
                 //如果今天尚未签到，则有可领取的签到
-                if (!bhaveLogined)
+                if (!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_DAYSIGN_CYCLEDAILY))
                 {
                     return true;
                 }
-                //签到后的补签逻辑
-                else
-                {
-                    //签到为灰色，那么有没有补签
-                    return GetCanSupply();
-                }
-            }
-            //如果是vip双倍奖励，并且达到了vip等级
-            else if (pair.Value.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNEDHALF)
-             {
-                int curVipLevel = GameManager.PlayerDataPool.GetVipLevel();
-                if (curVipLevel >= pair.Value.vipLimit)
-                {
-                    return true;
-                }
-            }
-            tempindex++;
+                //签到为灰色，那么有没有补签
+                return GetCanSupply();
+            }
+            if (IsHalfClaimReachable(slot))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -239,6 +248,15 @@
     /// returns true and 2 used returns false.
     /// </summary>
     public bool GetCanSupply()
+    {
+        return GetRemainedSupplyCount() > 0;
+    }
+
+    /// <summary>
+    /// Supplement signs still open today: the VIP allowance plus the activity bonus, less the ones
+    /// already used. It never goes below 0. For example, a limit of 2 with 1 used gives 1.
+    /// </summary>
+    private int GetRemainedSupplyCount()
     {
         //判断今天的补签次数是否已用完
         int iSupplyCount = PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYCYCLE_SUPPLY);
@@ -253,9 +271,10 @@
         if (iSupplyCount >= maxSupplyCount)
         {
            //今天补签次数已用完
-           return false;
-        }
-        return true;
+           return 0;
+        }
+        //还可以补签的次数
+        return maxSupplyCount - iSupplyCount;
     }
 
     /// <summary>
@@ -264,30 +283,19 @@
     /// </summary>
     public int GetCanSupplyCount()
     {
-        int tempindex = 1;
         int canSupplyCount = 0;
 
-        foreach (var pair in m_DaySignInfo.m_DaySignInfoList)
-        {
-            if (tempindex > m_DaySignInfo.m_nowDayIndex)
-            {
-                break;
-            }
-            var itemdata = pair.Value;
-            if (itemdata.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.NOTSIGNEN)
+        for (int day = FirstDayIndex; day <= m_DaySignInfo.m_nowDayIndex; day++)
+        {
+            DailySignInItem slot;
+            if (!TryGetDaySlot(day, out slot))
+            {
+                continue;
+            }
+            if (IsUnsigned(slot) || IsHalfClaimReachable(slot))
             {
                 canSupplyCount++;
             }
-            //如果是vip双倍奖励，并且达到了vip等级
-            else if (pair.Value.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNEDHALF)
-            {
-                int curVipLevel = GameManager.PlayerDataPool.GetVipLevel();
-                if (curVipLevel >= pair.Value.vipLimit)
-                {
-                    canSupplyCount++;
-                }
-            }
-            tempindex++;
         }
         //今天尚未签到时，当天不计入补签
         bool bhaveSignedToday = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_DAYSIGN_CYCLEDAILY);
@@ -302,33 +310,9 @@
             canSupplyCount = 0;
         }
 
-        int iSupplyCount = PlayerCommonData.GetCommonData(COMMONDATA.CD_DAILYCYCLE_SUPPLY);
-        int maxVipSupplyCount = Games.GlobeDefine.VipHelper.Vip_AddSupplementSign();
-        if (GameManager.PlayerDataPool.MonthCardInfo.CurActivityPoint >= MaxSupplyHuoyueValue
-            && PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_TODAY_CYCLESUPPLY_ACTIVITY) == false)
-        {
-            maxVipSupplyCount += 1; // 今天第一次进游戏，活跃度到80以上, 增加一次补签机会
-        }
-        if (iSupplyCount >= maxVipSupplyCount)
-        {
-            //已用完次数
-            return 0;
-        }
-        else
-        {
-            //还可以补签的次数
-            int canSupplyRemainedCount = maxVipSupplyCount - iSupplyCount;
-            // Returns the smaller of eligible slots and remaining allowance. For example, a limit
-            // of 2 with 1 used leaves 1, so 2 eligible slots yield 1.
-            if (canSupplyCount > canSupplyRemainedCount)
-            {
-                return canSupplyRemainedCount;
-            }
-            else
-            {
-                return canSupplyCount;
-            }
-        }
+        // Returns the smaller of eligible slots and remaining allowance. For example, a limit of 2
+        // with 1 used leaves 1, so 2 eligible slots yield 1.
+        return Math.Min(canSupplyCount, GetRemainedSupplyCount());
     }
 
 
@@ -340,10 +324,13 @@
     /// </summary>
     public void GainDaySignRewardSuccessfullly()
     {
-        DailySignInItem theCurdata = new DailySignInItem();
-        // If the key is missing, theCurdata stays a zeroed struct, and its status and vipLimit
-        // then drive the checks below.
-        DaySignInfo.m_DaySignInfoList.TryGetValue(CurSelectedDayIndex, out theCurdata);
+        DailySignInItem theCurdata;
+        // Only a day that has a slot can be claimed. For example, with days 1 to 28 stored, 0 and
+        // 29 return without changes.
+        if (!TryGetDaySlot(CurSelectedDayIndex, out theCurdata))
+        {
+            return;
+        }
         //双倍的，可以使用元宝领取,则领取一次即可
         if (theCurdata.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNED)
         {
@@ -351,13 +338,6 @@
             return;
         }
         //否则，领取正常奖励
-        int previndex = CurSelectedDayIndex - 1;
-        // Only selections from 1 to the slot count pass. For example, with 28 slots, 0 and 29
-        // return without changes.
-        if ( previndex <0 || previndex >= m_DaySignInfo.m_DaySignInfoList.Count)
-        {
-            return;
-        }
         if (null == ObjManager.MainPlayer)
         {
             return;
@@ -387,16 +367,17 @@
 
 
     /// <summary>
-    /// Rewrites one slot's status. A missing index yields a zeroed struct, which is re-added under
-    /// key 0 because its ItemIndex is 0.
+    /// Rewrites one slot's status. A day without a slot is ignored, so the month never gains a day
+    /// that the server did not send.
     /// </summary>
     public void SetSignInItemStatus(int index, int status)
     {
-        DailySignInItem theCurdata = new DailySignInItem();
-
-        DaySignInfo.m_DaySignInfoList.TryGetValue(index, out theCurdata);
+        DailySignInItem theCurdata;
+        if (!TryGetDaySlot(index, out theCurdata))
+        {
+            return;
+        }
         //每次都需要更新一次，有时候传入的值一样，本地的记录在改变，所以再更新也是很有必要的。
-        DaySignInfo.m_DaySignInfoList.Remove(index);
         theCurdata.ItemStatus = status;
         AddDaySignInfo(theCurdata);
     }
@@ -407,21 +388,22 @@
     }
 
     /// <summary>
-    /// Counts VIPSIGNED and VIPSIGNEDHALF slots, stopping at the first entry whose ItemIndex passes
-    /// NowDayIndex. NORMALSIGNED slots are not counted.
+    /// Counts the VIPSIGNED and VIPSIGNEDHALF days from day 1 up to NowDayIndex, in whatever order
+    /// the slots were added. NORMALSIGNED slots are not counted.
     /// </summary>
     public int GetTotalSignedCountThisMounth()
     {
         int totalsigned = 0;
-        foreach (var pair in m_DaySignInfo.m_DaySignInfoList)
-        {
-            if (pair.Value.ItemIndex > m_DaySignInfo.m_nowDayIndex)
-            {
-                break;
-            }
-            if (pair.Value.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNED
+        for (int day = FirstDayIndex; day <= m_DaySignInfo.m_nowDayIndex; day++)
+        {
+            DailySignInItem slot;
+            if (!TryGetDaySlot(day, out slot))
+            {
+                continue;
+            }
+            if (slot.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNED
                 ||
-                pair.Value.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNEDHALF)
+                slot.ItemStatus == (int)MonthCardDataInfo.DaySignInStates.VIPSIGNEDHALF)
             {
                 totalsigned++;
             }
